The pattern overloads of FuzzyDateFormatter can only print day, month and year. A citation pattern for a 500 BC source prints a bare "500", and a row that holds nothing but a century cannot be printed by any pattern, although the pattern-free overload handles weekday, ordinal day, century and era.

Let patterns name these parts: `ddd` and `dddd` for the weekday, `do` for the ordinal day, `c` and `co` for the century as number and ordinal, and `g` for the era. A missing part must reject its pattern as usual. Existing patterns and the pattern-free phrase must keep their results.

The switch in FormatDateComponent decides what a letter run in a pattern can mean. It knows the day as `d` and `dd`, several month forms, and the year as `yyyy`. Everything else reaches the default branch and comes out as "???". So the weekday, the century and the era, which the row does carry, have no spelling in a pattern at all.

The pattern-free overload does use them. It reads Is_BC, BC_String and Is_AD to build an era suffix, turns Day_of_Week into a day name, and passes the day of the month through AddNumericPostFix. The knowledge is there, but it sits inline in one overload where the patterns cannot reach it.

The era is the gap that hurts most, because its absence gives a wrong reading and not merely a thin one. Take a row with Year 500, Is_BC set and the label "BC". The pattern "yyyy" gives "500", which a reader takes for the year 500 AD. The reference builder relies on patterns of that sort for its citations, and today it has no pattern it could switch to: "yyyy g" gives "500 ???".

With a `g` component the same row and the pattern "yyyy g" give "500 BC". The plain "yyyy" still gives "500", because I do not want to slip an era into patterns that never asked for one. Callers opt in by changing their patterns, and that is a separate step for the code that owns those patterns.

The century is the other real hole. For a row that holds only Century 19, "yyyy" is rejected, and so is any pattern made of day, month and year, so the caller ends up with null. With the new component, "co 'Century'" gives "19th Century", the wording the pattern-free overload already produces for such a row. At present that pattern would give "??? Century". I also want the bare number as `c`, for citation styles that put their own text around it.

For names I follow .NET custom date formats where they exist: `ddd` and `dddd` for the short and full weekday, `g` for the era. There is no standard letter for an ordinal day or a century, so I use `do`, `c` and `co`, with the trailing "o" meaning ordinal in both. None of these collides with a run the switch handles now, and the patterns that callers pass today use only `d`, `MMM`, `MMsf`, `MMMM` and `yyyy`, so their output stays as it is.

The one visible difference for old input is that an unquoted `ddd`, `dddd`, `do`, `c`, `co` or `g` used to print "???" and now prints a date part or rejects the pattern. I accept that, since "???" is a sign of a pattern error and nobody sensibly depends on it. Other unknown runs keep printing "???".

A missing part returns null, like the existing components. For the era this needs a thought, because most rows probably have none: a modern date with neither flag set is perfectly complete. I could return an empty string there, but then "yyyy g" would leave a trailing space, and the caller could not tell that the era was absent. Null fits the rule stated in the header comment, and the params overload then moves on. So a row with Year 1968 and no era rejects "yyyy g", and the following "yyyy" gives "1968". I state this pairing in a comment above the params overload, because it is the one thing a pattern author is likely to trip over.

There is a subtler era rule in the pattern-free overload: when no era is set and the year text is shorter than four characters, it marks the date as AD. If `g` ignored that, the same row would carry an era in one overload and none in the other. I therefore move the whole decision into one helper, FormatEra, which returns the label without a leading space, or null when there is none. Both overloads then ask the same question and get the same answer.

Moving the short-year rule must not change the phrase. Today it tests the year text after a one-digit year has been padded to two characters, while the helper tests the unpadded number. Padding only turns length one into length two, and both are below four; digit grouping only makes a text longer. The outcome is therefore the same for every year: Year 5 is still printed as "05" and still counts as AD. A row without a year gets no implied era, exactly as now, since the present test sits in the branch for a known year.

The label itself also needs care. The present code puts a space in front of BC_String whatever the string holds, and a BC row can never receive the implied AD because the suffix is then not empty. The helper keeps that by returning an empty string instead of null for a BC row without a label. The pattern-free overload adds the space itself whenever the era is not null, so "500 BC" comes out as before.

The weekday gets the same treatment in FormatWeekday, with a flag for the abbreviated form. It keeps the cast to DayOfWeek and the current culture's format info, so the pattern-free overload still prints the same full name, and an absent weekday becomes an empty string there through a null fallback. The ordinal day and the century need no helper, as AddNumericPostFix already does the work. A row for Monday, March 1, 1869 with the pattern "dddd, MMMM do, yyyy" gives "???, March ???, 1869" today and "Monday, March 1st, 1869" afterwards, in an English culture.

An alternative would be to rebuild the pattern-free phrase out of patterns now that they can express its parts. I leave that alone. That overload pads and groups the year in ways `yyyy` does not, and it copes with missing parts by dropping them, whereas a pattern is rejected outright. Forcing one onto the other would risk the existing phrases for no gain to pattern users. Sharing the two decisions that must agree, the era and the weekday, is enough.

Tests should pin a BC row through "yyyy g", a century-only row through "co 'Century'" and "c", and a weekday row through `ddd` and `dddd` under a fixed culture. They should also show that "yyyy g" followed by "yyyy" yields "1968" for a row with no era, and that a year such as 869 yields "869 AD" through "yyyy g". The present assertions on the pattern-free overload, among them "500 BC", "19th Century" and "Monday March 1st, 1869", already guard the part whose code moves, and they should pass untouched.

@@ -2,7 +2,9 @@
  * Formats date rows in which the day, month, year, weekday and century may each be missing. The
  * pattern overloads split a format string into tokens and replace letter runs with date parts. A
  * missing part makes that pattern return null, so the params overload moves on to the next
- * pattern. The pattern-free overload builds a weekday-month-day-year phrase and a century phrase
+ * pattern. Patterns can name the day, month, year, weekday, century and era; the components are
+ * listed at FormatDateComponent. The era and weekday texts are shared with the pattern-free
+ * overload. The pattern-free overload builds a weekday-month-day-year phrase and a century phrase
  * and joins them with StringUtils.
  */
 using System;
@@ -14,6 +16,10 @@
 
 namespace CalvaZo {
 	public class FuzzyDateFormatter {
+		// List the patterns from most to least detailed; the first one whose parts are all present
+		// is used. The era counts as a part, so follow a pattern that has "g" with the same pattern
+		// without it, for example:
+		//   FormatDate(row, "d MMM yyyy g", "d MMM yyyy", "yyyy g", "yyyy", "co 'Century'")
 		public static string FormatDate(datesRow dateRow, params string[] formatStrings) {
 			try {
 				foreach (string f_str in formatStrings) {
@@ -60,6 +66,21 @@
 			return formattedString.ToString();
 		}
     
+		// Returns the text for one pattern component, or null when the row lacks that part.
+		//   d     day of the month            7
+		//   dd    day, two digits             07
+		//   do    day, ordinal                7th
+		//   ddd   short weekday name          Mon
+		//   dddd  full weekday name           Monday
+		//   M     month number                9
+		//   MM    month, two digits           09
+		//   MMM   short month name            Sep
+		//   MMsf  shortened month name        Sep.
+		//   MMMM  full month name             September
+		//   yyyy  year                        1968
+		//   c     century number              19
+		//   co    century, ordinal            19th
+		//   g     era                         BC
 		public static string FormatDateComponent(datesRow dateRow, string dateComponent) {
 			#pragma warning disable 164
 			switch (dateComponent) {
@@ -68,6 +89,12 @@
 				case("dd"): // 2 digits (pad to minimum length)
 					// Single-digit days get a leading zero, so 7 becomes "07".
 					return (dateRow.IsDay_of_MonthNull()? null : (dateRow.Day_of_Month.ToString().Length == 1? "0" : "") + dateRow.Day_of_Month.ToString());
+				case ("do"): // Ordinal day of the month
+					return (dateRow.IsDay_of_MonthNull()? null : AddNumericPostFix(dateRow.Day_of_Month));
+				case ("ddd"): // Short weekday name
+					return FormatWeekday(dateRow, true);
+				case ("dddd"): // Full weekday name
+					return FormatWeekday(dateRow, false);
 				case ("M"):
 					return (dateRow.IsMonthNull()? null : dateRow.Month.ToString());
 				case ("MM"): // 2 digits (pad to minimum length)
@@ -86,6 +113,13 @@
 					return (dateRow.IsMonthNull()? null : new DateTime(2004, dateRow.Month, 1).ToString("MMMM"));
 				case ("yyyy"): // Decimal year digits
 					return (dateRow.IsYearNull()? null : dateRow.Year.ToString());
+				case ("c"): // Century number
+					return (dateRow.IsCenturyNull()? null : dateRow.Century.ToString());
+				case ("co"): // Ordinal century, without the word "Century"
+					return (dateRow.IsCenturyNull()? null : AddNumericPostFix(dateRow.Century));
+				case ("g"): // Era
+					// A row without an era rejects the pattern, like any other missing part.
+					return FormatEra(dateRow);
 				// Unknown letter runs print "???" rather than null, so the pattern still succeeds.
 				default: return "???";
 			}
@@ -96,10 +130,11 @@
 			if (dateRow == null) return "";
 			ArrayList alFormattedDates = new ArrayList();
 			try {
-				string parenthAdd = (dateRow.Is_BC ? " " + dateRow.BC_String : (dateRow.Is_AD ? " AD" : ""));
-
-				// Day_of_Week is cast to DayOfWeek, where 0 is Sunday.
-				string dow = (dateRow.IsDay_of_WeekNull() ? "" : CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((DayOfWeek)dateRow.Day_of_Week));
+				// The suffix carries its own leading space, so it can be appended to either phrase.
+				string era = FormatEra(dateRow);
+				string parenthAdd = (era == null ? "" : " " + era);
+
+				string dow = FormatWeekday(dateRow, false) ?? "";
 				string dom = (dateRow.IsDay_of_MonthNull() ? "" : AddNumericPostFix(dateRow.Day_of_Month));
 				// MonthNames is zero-based, hence Month-1.
 				string mon = (dateRow.IsMonthNull() ? "" : DateTimeFormatInfo.CurrentInfo.MonthNames[dateRow.Month-1]);
@@ -118,10 +153,8 @@
 					}
 					else
 						y = dateRow.Year.ToString();
-					// A one-digit year gets a leading zero, and years under four characters are
-					// marked AD when no era is set.
+					// A one-digit year gets a leading zero.
 					if (y.Length == 1) y = "0" + y;
-					if (y.Length < 4 && parenthAdd == "") parenthAdd = " AD";
 				}
 				else y = "";
 
@@ -150,6 +183,26 @@
 			return StringUtils.CreateCommaSeparatedList(alFormattedDates);
 		}
 
+		// Returns the era label without a leading space, or null when the date has no era.
+		private static string FormatEra(datesRow dateRow) {
+			// A BC row without a label still counts as having an era, so it is never marked AD.
+			if (dateRow.Is_BC) return dateRow.BC_String ?? "";
+			if (dateRow.Is_AD) return "AD";
+			// Years under four characters are marked AD when no era is set, because a bare "869"
+			// is hard to recognise as a year.
+			if (!dateRow.IsYearNull() && dateRow.Year.ToString().Length < 4) return "AD";
+			return null;
+		}
+
+		// Returns the weekday name in the current culture, or null when the weekday is missing.
+		private static string FormatWeekday(datesRow dateRow, bool abbreviated) {
+			if (dateRow.IsDay_of_WeekNull()) return null;
+			// Day_of_Week is cast to DayOfWeek, where 0 is Sunday.
+			DayOfWeek day = (DayOfWeek)dateRow.Day_of_Week;
+			DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+			return (abbreviated ? formatInfo.GetAbbreviatedDayName(day) : formatInfo.GetDayName(day));
+		}
+
 		public static string AddNumericPostFix(int val) { return StringUtils.AddNumericPostFix(val); } 
 	}
 }
